Pressing OK always finishes the dialog as soon as the actions have been run, so a user who wants to look at the outcome in the hosted view loses it. Callers should be able to choose, per dialog, that it stays open after execution until the user closes it. If the latest run succeeded, closing should still report OK. Dialogs that do not ask for this must behave as they do today.

Today `btnOk_Click` calls `Presenter.ExecuteActions()` and then unconditionally sets `DialogResult` to `DialogResult.OK`, which closes a modally shown form. `Presenter_ActionsDone`, on the other hand, relabels `ButtonCancel` with `CloseButtonText`, which only helps if the dialog is still on screen after the run. So the dialog already half supports staying open, but the assignment in the OK handler gives the user no chance to use it.

I want an opt-in property, `KeepOpenAfterExecution`. Its default is false, which is what an auto-property gives without any constructor work, so existing callers keep the current path. When it is true, the OK handler returns before it assigns the result. Simply dropping the assignment for everyone would be shorter, but it would change what every modal caller sees.

Skipping the assignment creates a second need. The user now leaves through the relabelled button or the title bar, and Windows Forms normally reports that as `Cancel`, so a caller that refreshes its data on OK would miss a successful change. I therefore store the flag that `Presenter_ActionsDone` receives and apply it in `OnClosing`. The cancel button's click handler is the other candidate, but it would not cover the title bar. The check goes after `base.OnClosing(e)`, so that it respects both the result of `Presenter.Pause()` and any `Closing` subscriber that sets `e.Cancel`.

Take a modal dialog whose actions finish with `e.Value` equal to true. Under the present lines, OK sets `DialogResult.OK` and the form goes away. With the option on, the form stays, the cancel button reads as a close button, and pressing it makes `ShowDialog` return `OK`. If `e.Value` is false, the form also stays, but closing it gives `Cancel`, because the stored flag is false. Closing without ever pressing OK also gives `Cancel`. With the option off, neither the OK handler nor `OnClosing` behaves differently.

The abort path needs care. `Presenter_ActionsDone` closes the form when `DialogResult` is `Abort`, and an earlier successful run must not turn that into OK, so `OnClosing` leaves `Abort` alone. The flag is overwritten on each completion and stored before the possible `Close()` call, so a failed second run replaces an earlier success. It still has to be checked that `ButtonOk` carries no `DialogResult` of its own, since that would close the form regardless; the explicit assignment in the handler suggests that it probably does not. A test should pin down the result for a successful run, a failed run, a success followed by a failure, an abort after a success, and the default setting.

@@ -118,6 +118,17 @@
         /// </summary>
         public DatabaseActionPresenter Presenter { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays open after the OK button has
+        /// run the actions, so that the user can review the outcome. The default is false.
+        /// </summary>
+        public bool KeepOpenAfterExecution { get; set; }
+
+        /// <summary>
+        /// Success flag of the most recently finished run; false until a run has finished.
+        /// </summary>
+        private bool LastRunSucceeded { get; set; }
+
         #endregion Propperties
 
 		///////////////////////////////////////////////////////////////////////
@@ -181,6 +192,14 @@
 			}
 
 			base.OnClosing(e);
+
+			// A dialog kept open is left through the close button or the title bar, which would
+			// report Cancel. A successful run is reported as OK instead; a confirmed abort is kept.
+			if (KeepOpenAfterExecution && LastRunSucceeded && !e.Cancel
+				&& DialogResult != DialogResult.Abort)
+			{
+				DialogResult = DialogResult.OK;
+			}
 		}		
 
 		protected override void OnClosed(EventArgs e)
@@ -332,6 +351,11 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
             Presenter.ExecuteActions();
+
+			// The user closes the dialog later; OnClosing then sets the result.
+			if (KeepOpenAfterExecution)
+				return;
+
 			// Actions run first; setting DialogResult afterwards closes the form when it is shown
 			// modally.
 			DialogResult = DialogResult.OK;
@@ -359,6 +383,8 @@
 			// the user had confirmed an abort, the dialog closes now.
 			ChangeApplyButtonsStatus(e.Value, e.Value);
 			databaseActionControl.Buttons.ButtonCancel.Text = Devart.SytaTor.SR.CloseButtonText;
+			// Stored before the possible Close call, because OnClosing reads it.
+			LastRunSucceeded = e.Value;
 			if (DialogResult == DialogResult.Abort)
 				Close();
 		}
